Arrow-key movement through the association boxes has to be worked out by the form, which steps by a fixed five boxes per row. The panel wraps its boxes according to its own width, so whenever a row holds another number, Up and Down land in the wrong column or off the end, which clears the selection. The panel should be able to move its selection in a direction according to the rows actually on screen, hand it to a neighbouring panel in the matching column, and announce when the selected box changes. Existing calls must keep working.

The panel knows how to select a box by position and nothing more. `Select` walks the controls and sets each box's `IsSelected` to whether its position equals the given index. It has no idea of a row, a column or a direction, so anyone who wants arrow keys has to turn a key into an index first.

The associations form does exactly that. It calls `panel.Select(currentIndex - 5)` to go up, and it uses `(panel2.Count - 1) % 5 + 1` to work out how many boxes sit in the last row of the other panel. The number five is a guess about the layout made outside the control that does the layout. It is right only while the panel is wide enough for exactly five boxes.

The boxes are 38x38 with a margin of 4, so each takes 46 pixels of width. Suppose the panel has room for four per row and box 6 is selected. That box is third in the second row, at Left 96 and Top 50 if the panel has no padding. A step of minus five calls `Select(1)`, which is the second box of the first row, at Left 50. The user presses Up and the selection moves diagonally. With the new lines, the boxes above are 0 to 3, their horizontal offsets from 96 are 92, 46, 0 and 46, and box 2 is chosen, directly overhead.

The second case is a short last row. Take seven boxes at five per row with box 4 selected, at Left 188. Stepping by plus five gives `Select(9)`, and since no position equals 9, every flag is cleared and the selection vanishes. Under the new lines the row below holds boxes 5 and 6 at Left 4 and 50, with offsets 184 and 138, so the selection goes to box 6. That is the closest thing to "down" that exists there.

I considered exposing a boxes-per-row number and leaving the arithmetic to callers. It would remove the literal five, but every caller would still need its own handling of short rows and ends. It would also have to be derived from widths and margins, repeating what the flow layout has already done. Reading each box's `Top` and `Left` uses the result of the real layout, so resizing the panel needs no bookkeeping at all.

The search keeps the nearest row in the direction of travel and, inside that row, the smallest horizontal offset. A strict comparison means the earlier box wins a tie. Boxes in the starting row have distance zero and boxes behind have a negative distance, so both are skipped by one test. This depends on boxes of one row sharing the same `Top`, which holds because `Add` gives every box the same size and margin; I want a comment there, since someone changing the size for one box would otherwise break navigation without noticing.

Left and Right are a different matter. The index is already the position in the layout, so they are simply the previous and next index, and they run on from the end of one row to the start of the next. Stopping at row edges would be possible, but reading order seems more useful for a small strip of icons, and it gives the keys a natural way out of the panel at its first and last box.

`MoveSelection` returns a bool because the panel cannot know what lies beyond its edge. False means there was nothing to move to and the selection is untouched, so a caller can try the neighbouring panel next. When nothing is selected yet, any direction selects the first box, which agrees with the form's own habit of calling `Select(0)` on a panel that has boxes. An empty panel returns false.

Crossing over is the part that the modulo expression serves today, so leaving it out would keep the five alive in the form. `MoveSelectionTo` takes the target panel and the direction: Down enters its first row, Up its last row, each at the box nearest the current column, while Right enters at the first box and Left at the last. The column is compared by `Left` within each panel, which assumes that the two panels line up horizontally. That is probably so for two stacked strips, but it should be checked on the form. An empty target returns false before anything is cleared, so the selection is never lost in the gap.

For the vertical entry I pass `int.MinValue` or `int.MaxValue` as the starting top, meaning outside the first or last row. Subtracting those from an int coordinate could overflow, so the row distance is computed as a long. The same search then serves both kinds of movement, and I avoid a second loop just to find the outer row.

Once the panel moves its own selection, the form needs a way to hear about it, for instance to refresh whatever it shows for the current item. I add `SelectionChanged` in the same custom-accessor style as the neighbouring events, but with the panel as sender, since the subject is the panel's state and there may be no selected box left. It compares the selected box before and after the operation, so selecting the same box again is silent. `RemoveAt` and `Clear` can take the selected box away, so they report as well; removing an unselected box ahead of it only shifts its index and raises nothing.

Two limits are worth stating. A box whose `IsSelected` is set directly does not go through the panel and raises no event, because the flag lives in the box. Moving across panels raises the event on the old panel before the new one has its selection, so a subscriber should expect a moment when neither has one, and should not refill the panels from inside that handler. I prefer that order to one in which both panels briefly show a selection.

Keyboard movement can also reach a box that is scrolled out of sight, so the two new operations bring the chosen box into view through `ScrollControlIntoView`, which does nothing useful or harmful when the panel does not scroll. I leave plain `Select` without scrolling, because existing callers get no scrolling from it today. For them `Select`, `RemoveAt` and `Clear` leave the same flags and controls as before; the event only matters to those who subscribe.

Tests should build a panel of fixed width, add boxes and let the layout run, since positions are stale while layout is suspended. They should pin the two examples above, Left at the first box and Right at the last returning false with the selection intact, and the first move on an unselected panel. For crossing, I would check a target with a short last row and an empty target. For the event, one raise per real change, none for a repeated `Select`, and one for removing or clearing the selected box.

@@ -2,9 +2,12 @@
  * Shows a row of clickable picture boxes, one per AssociationItem, and lets callers find, select
  * and remove them by position, shortcut key or item. Add builds each AssociationPicBox, applies
  * the image rule in HackImage, and wires the box's click and mouse enter/leave events to private
- * handlers. Those handlers forward to the panel's public events with the box as sender. Every
+ * handlers. Those handlers forward to the panel's Association events with the box as sender. Every
  * lookup walks the Controls collection in order, so an item's index is its position in the layout.
- * Selection is kept in each box's IsSelected flag, not in the panel.
+ * Selection is kept in each box's IsSelected flag, not in the panel. MoveSelection and
+ * MoveSelectionTo step the selection in an arrow direction, within the panel or into another one,
+ * using the rows that the flow layout really produced. SelectionChanged has the panel as sender and
+ * is raised when a call on the panel changes which box is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -59,16 +62,19 @@
 
         /// <summary>
         /// Makes index the only selected box by clearing every other one, so an out-of-range index
-        /// such as -1 clears the whole selection.
+        /// such as -1 clears the whole selection. SelectionChanged is raised once, after all flags
+        /// are set, and only when the selected box is a different one than before.
         /// </summary>
         public void Select(int index)
         {
+            AssociationPicBox previous = FindSelectedBox();
             for (int i = 0; i < Controls.Count; i++)
             {
                 var apb = Controls[i] as AssociationPicBox;
                 if (apb != null)
                     apb.IsSelected = i == index;
             }
+            RaiseIfSelectionChanged(previous);
         }
 
         /// <summary>
@@ -106,6 +112,90 @@
         }
 
         /// <summary>
+        /// Moves the selection one step in the given direction and scrolls the new box into view.
+        /// Left and Right follow the display order and run on from one row to the next. Up and Down
+        /// go to the adjacent row, to the box nearest the current column. With no box selected, any
+        /// direction selects the first one. Returns false, leaving the selection as it is, when
+        /// there is no box to move to.
+        /// </summary>
+        public bool MoveSelection(ArrowDirection direction)
+        {
+            if (Controls.Count == 0)
+                return false;
+
+            AssociationPicBox current = FindSelectedBox();
+            if (current == null)
+            {
+                SelectAndShow(0);
+                return true;
+            }
+
+            int index = Controls.IndexOf(current);
+            int next = -1;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    // From the first box this gives -1, which means there is nowhere to go.
+                    next = index - 1;
+                    break;
+                case ArrowDirection.Right:
+                    if (index + 1 < Controls.Count)
+                        next = index + 1;
+                    break;
+                case ArrowDirection.Up:
+                    next = FindInNearestRow(current.Top, current.Left, false);
+                    break;
+                case ArrowDirection.Down:
+                    next = FindInNearestRow(current.Top, current.Left, true);
+                    break;
+            }
+
+            if (next == -1)
+                return false;
+            SelectAndShow(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the selection over to another panel that lies in the given direction. Down enters
+        /// its first row and Up its last row, at the box nearest the current column; Right enters
+        /// at its first box and Left at its last. Columns are compared by the distance from each
+        /// panel's own left edge. Returns false, leaving both panels as they are, when the target
+        /// has no box to select.
+        /// </summary>
+        public bool MoveSelectionTo(AssociationFlowPanel target, ArrowDirection direction)
+        {
+            if (target == null || target.Controls.Count == 0)
+                return false;
+
+            AssociationPicBox current = FindSelectedBox();
+            int left = current != null ? current.Left : 0;
+            int next = -1;
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    next = target.Controls.Count - 1;
+                    break;
+                case ArrowDirection.Right:
+                    next = 0;
+                    break;
+                case ArrowDirection.Up:
+                    next = target.FindInNearestRow(int.MaxValue, left, false);
+                    break;
+                case ArrowDirection.Down:
+                    next = target.FindInNearestRow(int.MinValue, left, true);
+                    break;
+            }
+
+            if (next == -1)
+                return false;
+            // Cleared first, so that the two panels never show a selection at the same time.
+            Select(-1);
+            target.SelectAndShow(next);
+            return true;
+        }
+
+        /// <summary>
         /// Each box is 38x38 with a 4-pixel margin on every side, so it takes 46x46 of layout space
         /// in the flow.
         /// </summary>
@@ -118,6 +208,8 @@
             
             picBox.Association = item;
             picBox.ForeColor = System.Drawing.Color.White;
+            // Every box has the same size and margin, so the boxes of one row share the same Top.
+            // FindInNearestRow relies on that to tell the rows apart.
             picBox.Size = new System.Drawing.Size(38, 38);
             picBox.Margin = new Padding(4);
             picBox.Shortcut = shortCut;
@@ -149,12 +241,16 @@
         {
             if (index < 0 || index >= Controls.Count)
                 return;
+            AssociationPicBox previous = FindSelectedBox();
             Controls.RemoveAt(index);
+            RaiseIfSelectionChanged(previous);
         }
 
         public void Clear()
         {
+            AssociationPicBox previous = FindSelectedBox();
             Controls.Clear();
+            RaiseIfSelectionChanged(previous);
         }
 
         public int Count
@@ -180,6 +276,61 @@
         }
 
         /// <summary>
+        /// Returns the first flagged box in display order, or null when no box is selected.
+        /// </summary>
+        private AssociationPicBox FindSelectedBox()
+        {
+            foreach (Control control in Controls)
+            {
+                var apb = control as AssociationPicBox;
+                if (apb != null && apb.IsSelected)
+                    return apb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row closest to top, strictly below it when downwards is true and strictly
+        /// above it otherwise, and returns the index of the box in that row whose Left is nearest
+        /// to left. The earlier box wins a tie; -1 means there is no row on that side.
+        /// </summary>
+        private int FindInNearestRow(int top, int left, bool downwards)
+        {
+            int found = -1;
+            long foundDistance = 0;
+            int foundOffset = 0;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                var apb = Controls[i] as AssociationPicBox;
+                if (apb == null)
+                    continue;
+
+                // long, because top may be int.MinValue or int.MaxValue to start outside all rows.
+                long distance = downwards ? (long)apb.Top - top : (long)top - apb.Top;
+                if (distance <= 0)
+                    continue;
+
+                int offset = Math.Abs(apb.Left - left);
+                if (found == -1 || distance < foundDistance
+                    || (distance == foundDistance && offset < foundOffset))
+                {
+                    found = i;
+                    foundDistance = distance;
+                    foundOffset = offset;
+                }
+            }
+            return found;
+        }
+
+        private void SelectAndShow(int index)
+        {
+            // Fetched first, because a SelectionChanged handler may alter the collection.
+            Control box = Controls[index];
+            Select(index);
+            ScrollControlIntoView(box);
+        }
+
+        /// <summary>
         /// Only an item whose CommandLineFormat contains both "rundll32.exe" and "PhotoViewer.dll"
         /// gets the WindowsPhotoLoader_32 resource image with KeepImage set. The Contains checks
         /// are case-sensitive, and any other item leaves the box's image unchanged.
@@ -199,12 +350,13 @@
         #region Event Registrations
 
         /// <summary>
-        /// These are the backing delegates for the three public events; the custom add/remove
+        /// These are the backing delegates for the four public events; the custom add/remove
         /// accessors combine handlers into these fields.
         /// </summary>
         private EventHandler associationClick;
         private EventHandler associationMouseEnter;
         private EventHandler associationMouseLeave;
+        private EventHandler selectionChanged;
 
         /// <summary>
         /// Event raised when an association item is clicked.
@@ -231,6 +383,16 @@
         {
             add { associationMouseLeave += value; }
             remove { associationMouseLeave -= value; }
+        }
+
+        /// <summary>
+        /// Event raised when a call on the panel changes which box is selected, including when the
+        /// selected box is removed. Setting IsSelected directly on a box does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add { selectionChanged += value; }
+            remove { selectionChanged -= value; }
         }
 
         #endregion
@@ -257,6 +419,16 @@
                 associationMouseLeave(sender, e);
         }
 
+        /// <summary>
+        /// Raises SelectionChanged when the selected box is no longer the one given. Boxes are
+        /// compared, not indexes, so a selected box that merely shifts position raises nothing.
+        /// </summary>
+        private void RaiseIfSelectionChanged(AssociationPicBox previous)
+        {
+            if (FindSelectedBox() != previous && selectionChanged != null)
+                selectionChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
     }
